The dropdown's forwarding properties compare the assigned popup's exact runtime type. A page derived from one of the three popup classes is therefore treated as unknown. Its list and buttons come back null, and assigning a ListView to it is silently ignored.

The properties also behave differently when no popup is set. The ListView getter returns null, but the ListView setter and every button getter throw.

The forwarding should accept the three popup classes and anything derived from them. It should also behave the same way everywhere when no popup has been assigned yet.

The control has one job besides opening the popup: it forwards a handful of controls from whichever popup page has been assigned. These are the ListView and five buttons, and every one of those forwards decides what it has by writing `this.Popup.GetType() == typeof(...)`. That is an exact match. The comment on ListView even states it: a subclass of one of the three classes yields null. Nothing else in the class needs the exact type. It only wants to know that the page has the controls that one of those classes declares, and a derived page has them too.

The exact match makes specialising a popup awkward. Suppose someone derives a page from PopupCoolingDevice to change its layout or add a control, and assigns it to Popup. The tap still opens it, because the push only needs a PopupPage. But ButtonWall and ButtonRoof return null, ListView returns null, and assigning ListView does nothing. A caller that wires up a click handler through ButtonWall then fails with a null reference at its own call site, far from the real cause.

The second weakness is how unevenly an unset popup is handled. The ListView getter is wrapped in `if(_Popup != null)` and returns null. The ListView setter has no such check and calls `this.Popup.GetType()` straight away, so it throws a NullReferenceException. BtnSortWidth, BtnSortHeight, BtnSortDepth, ButtonWall and ButtonRoof are written the same way and throw too. One accessor tolerates the missing popup and six do not, and nothing in the doc comments warns about it.

I want to fix both with one change to how the type is decided. I will replace each exact comparison with a C# type pattern, `this.Popup is PopupSortableDropdown sortable`, and use the bound variable instead of a second cast. The `is` test succeeds for the class and anything derived from it, and it is simply false for null. So the derived-page case and the unset case are both settled by the same construct, with no extra branches. The file already uses expression-bodied accessors for Popup, so it is compiled at a language level where patterns are available.

The code suggests two other approaches, and I am rejecting both. The first keeps `GetType()` and adds `IsSubclassOf` checks next to each equality. That doubles every condition, still throws on null, and reads worse than what is there now. The second makes the three popups share an interface that exposes ListView. That would remove the if-chains altogether, but it means changing the popup classes themselves. Those live elsewhere and are outside this piece of work. Patterns keep the change inside this class and keep its structure recognisable.

For the ListView property I rewrite the getter and the setter together. The outer null check in the getter becomes redundant, because each `is` test already fails for null. I drop it, along with the stray blank line inside it, so the getter reads as the same flat chain as the setter. The branch order stays the same: sortable first, then image-and-text, then cooling device. The final `return null` for anything else also stays, as does the setter's silent no-op for other pages.

Branch order now matters in a way it did not before. With exact comparisons at most one branch could match. With `is`, a page could match two branches if one of the three classes derived from another. Probably each of them derives straight from PopupPage, and then order makes no difference. That still has to be checked before relying on it. If one did derive from another, the base-class branch should move after the derived one. Otherwise a derived page would hand out its base's ListView when it might hide it with its own.

The five button getters get the same treatment inside their existing shape: an `is` test, a named variable, and a direct member access. They keep their final `return null`. That line now also covers the unset case rather than being reached only for the wrong page type. I am not folding the three sort buttons into a shared helper. Each getter is short, and a helper would hide the one line that says which popup owns the button.

Comments that become false need mending. The header says the properties check the exact runtime type and return null only when the requested control does not exist on the popup. It should now say they accept the three classes or anything derived from them, and that they also return null when no popup is set. The ListView summary explicitly promises that a subclass yields null. It should say instead that a derived page is treated like its base and that the setter does nothing when no popup is set. The summary above the sort buttons should add that they return null when no popup is set. The wall and roof summary only names where the buttons exist, which stays true.

Some things stay out of scope. The tap handler still pushes whatever Popup holds, and the header still tells callers to assign it first. LblText, the Popup property and the constructor do not touch the type checks at all. Every caller that assigns one of the three exact classes today goes down the same branch as before and gets the same control back, so existing uses are unaffected.

There are three behaviour changes a caller can notice. Reading any button or ListView before a popup is assigned now gives null instead of throwing. Assigning ListView before a popup is assigned is now ignored instead of throwing. And a page derived from one of the three classes now has its controls forwarded instead of getting null.

Two concrete cases show the difference. First, take a fresh SortableDropdown with no popup assigned and read BtnSortHeight. Today `this.Popup.GetType()` is evaluated on null and throws a NullReferenceException. With the pattern, `this.Popup is PopupSortableDropdown sortable` is false, and the getter returns null. The same read of ListView returns null both before and after, so the two now agree.

Second, assign an instance of a class derived from PopupCoolingDevice and read ButtonWall. Today `GetType()` returns the derived type, the comparison against `typeof(PopupCoolingDevice)` is false, and the getter returns null. Under the new code the pattern matches, `coolingDevice.ButtonWall` is returned, and BtnSortWidth still correctly returns null for that page. Assigning ListView on that page now reaches `coolingDevice.ListView = value` instead of being dropped.

A test should cover both halves. For each of the three classes, assigning a plain instance should forward the same controls as before. A small subclass of each should forward the same controls as its base, with the buttons of the other popups still null. With Popup unset, every forwarding getter should return null, and setting ListView should not throw.

@@ -2,9 +2,9 @@
  * Shows a one-cell field that stacks a rounded white background, a text label and a down-arrow
  * image, and opens a popup page when the background is tapped. Callers assign Popup first, and the
  * tap then pushes that page through Rg.Plugins.Popup navigation. The remaining properties give
- * direct access to the controls inside whichever popup is assigned. They check its exact runtime
- * type against three popup classes and return null when the control they ask for does not exist on
- * that popup.
+ * direct access to the controls inside whichever popup is assigned. They check whether it is one
+ * of three popup classes or derives from one, and return null when no popup is set or the control
+ * they ask for does not exist on that popup.
  */
 using System;
 
@@ -22,60 +22,56 @@
 
         private PopupPage _Popup;
         /// <summary>
-        /// The getter returns null when no popup is set or its type is none of the three classes.
-        /// Because types are compared exactly, a subclass of one of them also yields null. The
-        /// setter does nothing for other popup types.
+        /// The getter returns null when no popup is set or it is none of the three classes. A page
+        /// derived from one of them is treated like that class. The setter does nothing when no
+        /// popup is set or for other popup types.
         /// </summary>
         public ListView ListView
         {
             get
             {
-                if(_Popup != null)
+                if (this.Popup is PopupSortableDropdown sortable)
                 {
-
-                    if (this.Popup.GetType() == typeof(PopupSortableDropdown))
-                    {
-                        return ((PopupSortableDropdown) this.Popup).ListView;
-                    }
-                    else if (this.Popup.GetType() == typeof(PopupImageAndTextDropdown))
-                    {
-                        return ((PopupImageAndTextDropdown)this.Popup).ListView;
-                    }
-                    else if (this.Popup.GetType() == typeof(PopupCoolingDevice))
-                    {
-                        return ((PopupCoolingDevice)this.Popup).ListView;
-                    }
+                    return sortable.ListView;
+                }
+                else if (this.Popup is PopupImageAndTextDropdown imageAndText)
+                {
+                    return imageAndText.ListView;
+                }
+                else if (this.Popup is PopupCoolingDevice coolingDevice)
+                {
+                    return coolingDevice.ListView;
                 }
                 return null;
             }
             set
             {
-                if (this.Popup.GetType() == typeof(PopupSortableDropdown))
+                if (this.Popup is PopupSortableDropdown sortable)
                 {
-                    ((PopupSortableDropdown)this.Popup).ListView = value;
+                    sortable.ListView = value;
                 }
-                else if (this.Popup.GetType() == typeof(PopupImageAndTextDropdown))
+                else if (this.Popup is PopupImageAndTextDropdown imageAndText)
                 {
-                    ((PopupImageAndTextDropdown)this.Popup).ListView = value;
+                    imageAndText.ListView = value;
                 }
-                else if (this.Popup.GetType() == typeof(PopupCoolingDevice))
+                else if (this.Popup is PopupCoolingDevice coolingDevice)
                 {
-                    ((PopupCoolingDevice)this.Popup).ListView = value;
+                    coolingDevice.ListView = value;
                 }
             }
         }
 
         /// <summary>
         /// The width, height and depth sort buttons exist only on PopupSortableDropdown, so these
-        /// getters return null for the other popups.
+        /// getters return null for the other popups or when no popup is set.
         /// </summary>
         public Button BtnSortWidth
         {
             get
             {
-                if (this.Popup.GetType() == typeof(PopupSortableDropdown))
+                if (this.Popup is PopupSortableDropdown sortable)
                 {
-                    return ((PopupSortableDropdown)this.Popup).BtnSortWidth;
+                    return sortable.BtnSortWidth;
                 }
                 return null;
             }
@@ -88,9 +84,9 @@
         {
             get
             {
-                if (this.Popup.GetType() == typeof(PopupCoolingDevice))
+                if (this.Popup is PopupCoolingDevice coolingDevice)
                 {
-                    return ((PopupCoolingDevice)this.Popup).ButtonWall;
+                    return coolingDevice.ButtonWall;
                 }
                 return null;
             }
@@ -100,9 +96,9 @@
         {
             get
             {
-                if (this.Popup.GetType() == typeof(PopupCoolingDevice))
+                if (this.Popup is PopupCoolingDevice coolingDevice)
                 {
-                    return ((PopupCoolingDevice)this.Popup).ButtonRoof;
+                    return coolingDevice.ButtonRoof;
                 }
                 return null;
             }
@@ -123,9 +119,9 @@
         {
             get
             {
-                if (this.Popup.GetType() == typeof(PopupSortableDropdown))
+                if (this.Popup is PopupSortableDropdown sortable)
                 {
-                    return ((PopupSortableDropdown)this.Popup).BtnSortHeight;
+                    return sortable.BtnSortHeight;
                 }
                 return null;
             }
@@ -135,9 +131,9 @@
         {
             get
             {
-                if (this.Popup.GetType() == typeof(PopupSortableDropdown))
+                if (this.Popup is PopupSortableDropdown sortable)
                 {
-                    return ((PopupSortableDropdown)this.Popup).BtnSortDepth;
+                    return sortable.BtnSortDepth;
                 }
                 return null;
             }
